The update server address is a setting, but it only works when it ends in a slash. Without one, the folder name and the file name run together, and the version check and every download ask for files that do not exist. The address should work with or without the final slash. Addresses that work today must keep giving exactly the same URLs.

Both server URLs are made by plain concatenation. checkVersionAddress returns serverAddress + "ApkVersion.xml", and getServerPath returns serverAddress + path. The default value of serverAddress ends in "/res/", so it works. The field is public and meant to be set, though, and nothing on it says that the final slash matters. If I set the default without that slash, getServerPath("Version.bytes") gives an address ending in "/resVersion.bytes", and the client version file becomes "/resApkVersion.xml". Both are well-formed, so new Uri accepts them when the update code builds its requests, and the mistake probably only shows up as a missing file on the server.

I want the join to happen in one place, so checkVersionAddress goes through getServerPath, and getServerPath decides whether a slash is needed. The other obvious route is to turn serverAddress into a property that normalises its value when it is set. I prefer to leave it a plain field: whoever reads it back gets exactly what was configured, and any code that treats it as a field keeps compiling. Documenting the slash requirement alone would be cheaper, but it leaves the setting just as easy to get wrong.

The slash goes in only when neither side has one. With the default address, "Version.bytes" still gives "/res/Version.bytes" at the end, as it does now. With the slash left off the setting, the same call now ends in "/res/Version.bytes" instead of "/resVersion.bytes". A path that brings its own leading slash to an address without one already joins correctly today, so it has to stay a plain concatenation; a blind insertion would double the slash. If both sides have a slash, the result keeps its double slash as before. Collapsing it would alter a URL somebody may be getting now, and that is not what is being asked for.

Two more cases must not shift. An empty or null address or path keeps the plain concatenation, which also keeps the character lookups safe. An address containing a question mark, say one ending in "?file=", is a prefix for a query value and not a folder, so a slash there would break a setup that works today. One kind of value does change: an address ending in a partial name, such as "res/v1_", is now treated as a folder. The comment on the setting says files are fetched below it, so I read that as the intended meaning, and I spell out the slash rule in the same comment.

A test should set serverAddress with and without the final slash and expect identical results from getServerPath("Version.bytes") and from checkVersionAddress. It should also pin the leading-slash path, the query-style address and the empty address as plain concatenations. Since the field is static, the test has to restore its value afterwards.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// The update server (a setting): Version.bytes and the bundles are fetched below it.
+        /// It may be given with or without the slash at the end. An address with a query string
+        /// ("?") is used as a plain prefix.
         /// </summary>
         public static string serverAddress = "http://127.0.0.1:2018/res/";
 
@@ -69,7 +71,7 @@
         /// </summary>
         public static string checkVersionAddress
         {
-            get { return serverAddress + "ApkVersion.xml"; }
+            get { return getServerPath("ApkVersion.xml"); }
         }
 
         public static string mPersistAssetPath
@@ -98,8 +100,32 @@
             return "file://" + Application.streamingAssetsPath + "/" + path;
         }
 
+        /// <summary>
+        /// Whether a slash has to be put between serverAddress and the path.
+        /// </summary>
+        private static bool needsServerSlash(string path)
+        {
+            if (string.IsNullOrEmpty(serverAddress) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // With a query string the path is part of a value, not a file below a folder.
+            if (serverAddress.IndexOf('?') >= 0)
+            {
+                return false;
+            }
+            return serverAddress[serverAddress.Length - 1] != '/' && path[0] != '/';
+        }
+
+        /// <summary>
+        /// The address of a file on the update server.
+        /// </summary>
         public static string getServerPath(string path)
         {
+            if (needsServerSlash(path))
+            {
+                return serverAddress + "/" + path;
+            }
             return serverAddress + path;
         }
 
